The five focus-loss handlers in the coordinates dialog each carry their own copy of the same steps: parse the typed text, check that it succeeded, store longitude and latitude. The handlers for leg points also spell out the full path to the point three times, so one wrong name would send a value to the wrong place. The parse-and-check rule should exist once, and each handler should name its point once, with both numbers going to the point whose text was read. Text that does not parse must still leave the old values alone.

Every handler here does the same job. It passes some CoordinateInputData to CoordinateHelper.ParseCoordinateString with false as the second argument, looks at IsSuccess, and on success copies Longitude and Latitude across. The only real difference between the five is which coordinate is involved: Site.MapCoordinate, or one of the four start and end points of the selected leg. The rest is repetition, and it has to stay in agreement by hand.

The repetition carries two risks. The first is the rule itself: the false argument and the success check are written five times, so changing how typed text is accepted means finding all five, and missing one gives a field that behaves differently from its neighbours. The second is the path. A leg handler writes SelectedSplitSiteLeg.Leg.Exit_end_point, or its sibling, once to read the text and twice more to store the numbers. The names differ only in Approach or Exit and start or end, so a slip in one of the three still compiles and quietly moves the wrong point.

I want one private method that owns the parsing and the success check, with each handler left to say which coordinate it serves. ApplyCoordinateInput takes the raw text and a callback that receives the CoordinateHelperResult. It calls the parser with false, as the handlers do today, and invokes the callback only when IsSuccess is true. The remark about failed input keeping the previous values moves there too, since that is where the rule now lives.

The more obvious shape would be a method that takes the coordinate object and sets both properties itself. That needs a type that covers the site's MapCoordinate and the leg points alike, and nothing in these handlers tells me they share one. I would have to check that first, and introducing a common interface would reach beyond this dialog. Going through dynamic would avoid the question but give up compile-time checking of Longitude and Latitude, which is a poor trade in a change meant to prevent mix-ups. A callback works whatever the types are.

I also considered a single handler that picks its point from sender. The handler names are probably wired up in the XAML, so merging them would mean touching the markup and adding a mapping from text box to point, which is just another place to get a name wrong. Keeping five small handlers with their present names and signatures leaves that wiring alone. The map control that creates this dialog and keeps one per site is not affected either, because everything involved is private.

Each handler now puts its coordinate in a local before doing anything else, and both the read and the two assignments go through that local. This has one subtle consequence. At present the path is evaluated again for each assignment, so if setting Longitude somehow caused the selection to move, Latitude would be written to a different leg's point. With the local, both numbers go to the object whose text was parsed. In ordinary use the two are the same, and where they could differ, the local gives the result the user meant.

Take the approach end point with a stored longitude of 4.0 and latitude of 52.0, and text that parses successfully to 4.5 and 52.1. Under the present lines locationResult.IsSuccess is true and the point ends at 4.5 and 52.1. Under the new lines the helper gets the same result, calls the callback, and the point ends at 4.5 and 52.1, longitude first as before. With text the parser rejects, the present if block is skipped and the point stays at 4.0 and 52.0; in the new lines the callback is never invoked, so it stays there as well.

The case of the whole-site entry deserves a word. The comment in the approach end point handler says a selected entry with a non-null Leg is needed, and that remains true: with a null Leg, evaluating the path for the local fails just as evaluating it for the parser argument does today. I am leaving that precondition and its comment as they are, because deciding what those fields should do without a leg is a separate question from removing the repetition.

The comments on the other leg handlers, which describe following the same parse-then-assign pattern or the approach end point handler, still hold and can stay. The helper can be static, since it touches no dialog state; the callbacks carry whatever they need. I qualify System.Action in full, in keeping with how the handler signatures here qualify their event argument types.

A test should pin down the pairing above all. For each of the five handlers, give its own coordinate text that parses, raise the focus loss, and check that this coordinate takes both numbers while the other four keep theirs. A second case per handler should use text the parser rejects and check that longitude and latitude are both unchanged. Together these cover the swapped-name mistake and the success check.

@@ -159,60 +159,58 @@
         /// <param name="e">Event data.</param>
         private void txtCoordinates_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            // Parses the raw text kept in CoordinateInputData. On failure, Longitude and Latitude
-            // keep their previous values.
-            CoordinateHelperResult locationResult = CoordinateHelper.ParseCoordinateString(Site.MapCoordinate.CoordinateInputData, false);
+            var coordinate = Site.MapCoordinate;
+            ApplyCoordinateInput(coordinate.CoordinateInputData,
+                result => { coordinate.Longitude = result.Longitude; coordinate.Latitude = result.Latitude; });
+        }
+
+        /// <summary>
+        /// Parses typed coordinate text and passes the result on only when parsing succeeds.
+        /// </summary>
+        /// <param name="coordinateInputData">Raw text kept by the edited coordinate.</param>
+        /// <param name="assign">Writes the parsed longitude and latitude to the edited coordinate.</param>
+        private static void ApplyCoordinateInput(string coordinateInputData, System.Action<CoordinateHelperResult> assign)
+        {
+            // On failure nothing is assigned, so Longitude and Latitude keep their previous values.
+            CoordinateHelperResult locationResult = CoordinateHelper.ParseCoordinateString(coordinateInputData, false);
             if (locationResult.IsSuccess)
             {
-                Site.MapCoordinate.Longitude = locationResult.Longitude;
-                Site.MapCoordinate.Latitude = locationResult.Latitude;
+                assign(locationResult);
             }
         }
 
         private void txtApproachEndPointCoordinates_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             // Needs a selected entry whose Leg is not null. The whole-site entry has a null Leg.
-            CoordinateHelperResult locationResult = CoordinateHelper.ParseCoordinateString(SelectedSplitSiteLeg.Leg.Approach_end_point.CoordinateInputData, false);
-            if (locationResult.IsSuccess)
-            {
-                SelectedSplitSiteLeg.Leg.Approach_end_point.Longitude = locationResult.Longitude;
-                SelectedSplitSiteLeg.Leg.Approach_end_point.Latitude = locationResult.Latitude;
-            }
+            var point = SelectedSplitSiteLeg.Leg.Approach_end_point;
+            ApplyCoordinateInput(point.CoordinateInputData,
+                result => { point.Longitude = result.Longitude; point.Latitude = result.Latitude; });
         }
 
         private void txtExitEndPointCoordinates_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             // Follows the approach end point handler, but reads from and writes to the exit end
             // point of the selected leg.
-            CoordinateHelperResult locationResult = CoordinateHelper.ParseCoordinateString(SelectedSplitSiteLeg.Leg.Exit_end_point.CoordinateInputData, false);
-            if (locationResult.IsSuccess)
-            {
-                SelectedSplitSiteLeg.Leg.Exit_end_point.Longitude = locationResult.Longitude;
-                SelectedSplitSiteLeg.Leg.Exit_end_point.Latitude = locationResult.Latitude;
-            }
+            var point = SelectedSplitSiteLeg.Leg.Exit_end_point;
+            ApplyCoordinateInput(point.CoordinateInputData,
+                result => { point.Longitude = result.Longitude; point.Latitude = result.Latitude; });
         }
 
         private void txtApproachStartPointCoordinates_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             // Follows the same parse-then-assign pattern for the selected leg's approach start
             // point.
-            CoordinateHelperResult locationResult = CoordinateHelper.ParseCoordinateString(SelectedSplitSiteLeg.Leg.Approach_start_point.CoordinateInputData, false);
-            if (locationResult.IsSuccess)
-            {
-                SelectedSplitSiteLeg.Leg.Approach_start_point.Longitude = locationResult.Longitude;
-                SelectedSplitSiteLeg.Leg.Approach_start_point.Latitude = locationResult.Latitude;
-            }
+            var point = SelectedSplitSiteLeg.Leg.Approach_start_point;
+            ApplyCoordinateInput(point.CoordinateInputData,
+                result => { point.Longitude = result.Longitude; point.Latitude = result.Latitude; });
         }
 
         private void txtExitStartPointCoordinates_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             // Follows the same parse-then-assign pattern for the selected leg's exit start point.
-            CoordinateHelperResult locationResult = CoordinateHelper.ParseCoordinateString(SelectedSplitSiteLeg.Leg.Exit_start_point.CoordinateInputData, false);
-            if (locationResult.IsSuccess)
-            {
-                SelectedSplitSiteLeg.Leg.Exit_start_point.Longitude = locationResult.Longitude;
-                SelectedSplitSiteLeg.Leg.Exit_start_point.Latitude = locationResult.Latitude;
-            }
+            var point = SelectedSplitSiteLeg.Leg.Exit_start_point;
+            ApplyCoordinateInput(point.CoordinateInputData,
+                result => { point.Longitude = result.Longitude; point.Latitude = result.Latitude; });
         }
         /// <summary>
         /// Gets or sets the site divided into Legs.
